Running a test suite has two gaps. If setting up a fixture throws, the exception is not contained. It ends the whole suite run, so the remaining cases and fixtures never run and Teardown is skipped. The suite's clean-up then never happens and later suites start from a dirty state. Also, a run leaves only scattered per-case lines, with nothing that says how the suite went overall. A fixture setup failure should count as a failure of that one case and fixture, and the run should carry on. Each suite should end with a tally of passed, failed and pending cases that names the failures.

RunTestSuite brackets a suite's cases between Prepare and Teardown, and each of those steps goes through a RunningContext. Each test case goes through one too, via CheckAndRun. That is how a failing step is caught, logged with logger.Error and Debug.LogException, and kept from stopping what comes after it. The doc comment promises exactly that: a failing case does not stop later cases, and Teardown always runs. The per-fixture setup breaks this promise. Inside the fixtures loop, when fixture is not null, suite.SetupFixtures(fixture) is called directly, outside any RunningContext and outside any try.

This method is an iterator that the runner drives with StartCoroutine. An exception thrown from SetupFixtures therefore propagates out of MoveNext, and the coroutine ends there. Every later fixture of the same case is lost, and so is every later case. Worst of all, the teardown RunningContext further down is never reached. One broken fixture quietly turns into a suite that never cleans up after itself.

My fix wraps SetupFixtures in a try/catch where it stands. It cannot go through a RunningContext, because that yields a coroutine, and SetupFixtures is a plain synchronous call. The C# iterator rule fits this: a yield may not sit inside a try that has a catch, but there is no yield here, and a continue out of the catch is legal in an iterator. On failure I log the case name with "fixture setup failed" and pass the exception to Debug.LogException, the same way every other failure is reported, so the run is still marked failed. Then I continue to the next fixture without invoking the case for this one. Running a case against a fixture that failed to set up would only produce a second, misleading failure.

To log a useful name in that catch, the name has to be known before setup. So I move the line that builds name, the plain case name or "case [fixture]", above the setup block. Its value does not depend on setup, so the text for successful cases stays the same. The "ok" and "failed" messages keep their wording and their order.

The second gap is the lack of a summary. Today a suite's outcome can only be pieced together from its per-case "ok", "failed" and "pending" lines. Since RunTestSuite already walks every case and sees every outcome, it is the natural place to keep a tally. I add counters for passed and pending cases and a list of failed names. The list holds names rather than a count, so the summary can say which cases failed, fixture suffix included. That matters for a case that runs once per [Fixture] and fails for only one of them. The list needs System.Collections.Generic. The file imports System.Linq but not that namespace, so I add the using.

The counters are updated where outcomes are decided. Pending increments in the PendingAttribute branch before the existing continue. The fixture-setup catch and the failed context branch both add the name to the failed list. The ok branch increments passed. Pending cases are counted once per method, not once per fixture, because the pending check runs before the fixtures are read. That matches the single "pending" line logged today.

I emit the summary after Teardown, so it is the last line of the suite's output. It uses suite.GetType().Name, since GetType is already used on the suite. With failures, the line goes through logger.Error and lists the failed names joined by ", ". I call ToArray so string.Join works on older runtimes. Without failures, it goes through logger.Debug with passed and pending counts only. The summary never calls Debug.LogException. Whether the run counts as failed still depends only on the existing exception logging, which the comment names as the mark of failure, so the summary neither adds nor removes a failed verdict. When Prepare fails, no case runs and the summary reads zero passed and zero pending. The "prepare failed" line before it already explains why, so I do not add a separate skipped count.

Here is an example. A suite has case A with fixtures x and y, where SetupFixtures("x") throws, case B, which passes, and case C, which is marked pending. Today, "C: pending" may be logged, depending on GetTestCases order. Then the exception from setting up x escapes, and the coroutine dies before "A [y]" or B runs and before Teardown. With the new lines, the output is "A [x]: fixture setup failed" with its exception, then "A [y]: ok", "B: ok", "C: pending", and Teardown. It ends with an error summary: 2 passed, 1 failed, 1 pending, followed by "(A [x])".

In a second example, every case passes and there are no fixtures, say two cases D and E. The per-case lines are unchanged, and the run ends with a debug line giving the suite name, 2 passed and 0 pending. The caller still just yields on StartCoroutine(RunTestSuite(...)), so nothing changes for TestRunner.

The doc comment has to change with the code. It should say that a failing fixture setup fails only that case and fixture, that later fixtures and cases still run, and that the suite ends with a summary. A test of this should use a suite whose SetupFixtures throws for one fixture name. It should check that the other fixture's case still runs, that Teardown runs, that the failure is logged as an exception, and that the summary's failed list names exactly "case [fixture]" for the broken one.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -13,10 +14,17 @@
         /// SetupFixtures; [Pending] cases are skipped), then Teardown, which runs even when Prepare
         /// failed. A failing step is logged as an exception, which is what marks the run failed;
         /// a failing case does not stop the cases after it, a failing Prepare skips them all.
+        /// A failing SetupFixtures fails only that case for that fixture, which is then not run;
+        /// later fixtures and cases still run. The suite ends with a summary of passed, failed
+        /// and pending cases, naming the failed ones.
         /// </summary>
         IEnumerator RunTestSuite(TestSuite suite)
         {
             suite.Initialize(this);
+
+            var passed = 0;
+            var pending = 0;
+            var failedNames = new List<string>();
 
             var prepare = new RunningContext(this);
             yield return prepare.CheckAndRun(suite.Prepare);
@@ -32,6 +40,7 @@
                     var method = testCase.Value;
                     if (method.IsDefined(typeof(PendingAttribute), false))
                     {
+                        pending++;
                         logger.Debug("{0}: pending", testCase.Key.name);
                         continue;
                     }
@@ -47,21 +56,34 @@
 
                     foreach (var fixture in fixtures)
                     {
+                        var name = fixture == null ? testCase.Key.name : string.Format("{0} [{1}]", testCase.Key.name, fixture);
+
                         if (fixture != null)
                         {
-                            suite.SetupFixtures(fixture);
+                            try
+                            {
+                                suite.SetupFixtures(fixture);
+                            }
+                            catch (Exception e)
+                            {
+                                failedNames.Add(name);
+                                logger.Error("{0}: fixture setup failed", name);
+                                Debug.LogException(e);
+                                continue;
+                            }
                         }
-                        var name = fixture == null ? testCase.Key.name : string.Format("{0} [{1}]", testCase.Key.name, fixture);
 
                         var context = new RunningContext(this);
                         yield return context.CheckAndRun(() => InvokeTestCase(suite, method));
                         if (context.isFailed)
                         {
+                            failedNames.Add(name);
                             logger.Error("{0}: failed", name);
                             Debug.LogException(context.exception);
                         }
                         else
                         {
+                            passed++;
                             logger.Debug("{0}: ok", name);
                         }
                     }
@@ -74,6 +96,17 @@
             {
                 logger.Error("teardown failed");
                 Debug.LogException(teardown.exception);
+            }
+
+            var suiteName = suite.GetType().Name;
+            if (failedNames.Count > 0)
+            {
+                logger.Error("{0}: {1} passed, {2} failed, {3} pending ({4})",
+                    suiteName, passed, failedNames.Count, pending, string.Join(", ", failedNames.ToArray()));
+            }
+            else
+            {
+                logger.Debug("{0}: {1} passed, {2} pending", suiteName, passed, pending);
             }
         }
 
